Delegations can be listed for one manager or for everyone, but both lists return every record, including deleted, expired and not yet started ones. The only lookup that respects the delegation period is the one for a single manager, action and section, and it always judges by the current server time. There is no way to ask who held delegated authority on a particular day. Please make it possible to get the delegations in effect on a chosen date: for everyone, for one manager, and for one manager, action and section. Existing lookups must keep returning what they return today.

The class already has a notion of a delegation being in effect, but it lives in exactly one query. The three-argument GetConferment demands that GETDATE() is at or after c.StartDate, that it is before DATEADD(day, 1, c.EndDate), and that c.IsDelete is 0. That is the rule I want to offer for any date. Today it is welded to the server clock and to a single combination of manager, action and section.

The two list queries know nothing of that rule. The one for a manager filters on c.EmpManager alone, and the one for everyone has no WHERE at all. Both select c.IsDelete, so a caller could drop deleted rows after the fact. The period is harder to apply afterwards, because StartDate and EndDate leave the query through dbo.ShamsyDate, which probably turns them into display text in another calendar. Comparing that with a DateTime in calling code would be awkward, so the filtering belongs in the SQL, where the raw columns are at hand.

Take a delegation stored with a start of 2024-03-01 and an end of 2024-03-20, not deleted. If I want to know on 2024-04-10 whether it applied on 2024-03-15, the present single lookup compares 2024-04-10 with the bound 2024-03-21 and finds nothing. The present manager list does return the row, but it returns it just the same whether I care about March, April or last year. Neither answers the question.

With the dated lookups the same question sends the literal '2024-03-15' in place of GETDATE(). It is not before 2024-03-01 and it is before 2024-03-21, so the row comes back. Asking about 2024-04-10 yields no row, since that date fails the upper bound. Asking about 2024-02-29 yields none either, since it falls before the start. The answer depends on the date I pass and no longer on the day I happen to ask.

I put the rule into one helper, EffectiveCondition, which takes the SQL expression for the moment being tested. The existing three-argument lookup passes GETDATE() and the dated ones pass a date literal. I could leave the old query alone and write the condition again for the new ones, but then the inclusive end day would be spelled out in several places. Someone would eventually adjust one and miss the others, and the current check and the dated check would disagree about the last day.

For the existing lookup this only changes the order in which the conditions are joined by AND. The same five conditions are there: manager, action, section, deletion flag and period, still against the server clock. Requests calls this lookup with the current employee number and an action, so it matters that the signature and the selected rows are untouched. Passing DateTime.Now from the application instead would have been a tempting unification, but it would swap the database clock for the web server's, and I do not want that shift.

The list query text appears twice today, identical in columns and joins, differing only in the manager filter. Two dated lists would make four copies, so I move the shared part to a constant, ListSql, that stops before any WHERE. It keeps its trailing space, so each use can append its own clause directly. The comment about the LEFT join on SECTIONS moves along with it, since that reasoning now applies to every list, including the dated ones.

I considered a nullable date or a flag on the existing list methods and decided against it. The undated lists deliberately include deleted rows, while anything described as in effect must exclude them. One method name that silently changes its attitude to IsDelete depending on an argument would be easy to misread. A separate name, GetEffective, with three overloads for everyone, one manager, and manager plus action and section, says what is being asked and leaves the existing overload set alone.

How the date is written matters as much as the comparison. Insert stores both ends of the period as yyyy-MM-dd using ciEN, precisely so the thread culture has no say. The question has to be phrased in the same form as the stored answer, otherwise a thread running under a Persian culture could send a year from a different calendar. I therefore give that formatting one home, SqlDate, which also supplies the quotes, and let Insert use it too. The statement Insert produces is character for character what it was.

That formatting also settles the time of day. If a caller passes 2024-03-20 14:30, the literal is still '2024-03-20', so the question is about the day and not the minute. For the example delegation, 2024-03-20 is below the bound of 2024-03-21, so the last day counts in full. The next day, 2024-03-21, is not below it and falls outside. The start day is included because the comparison there is greater than or equal.

One assumption goes with this. The literal stands for midnight, so it matches on the start day only if StartDate itself carries no later time. Insert writes plain dates, so that holds for everything stored through it. Rows written by some other route with a time in StartDate would be missed on their first day; whether such rows exist still has to be checked against the data, but I see no reason here to complicate the rule for them.

There is also a limit in what the table can tell us. IsDelete is a current flag with no date of its own in these queries, so a delegation that applied in March and was deleted in April will not appear when I ask about March afterwards. That is consistent with how the single lookup treats deletion now, and answering it differently would need a stored deletion date. I accept it: in effect means within the period and not deleted as things stand.

The new methods follow the surrounding habit of a try block around the call, and give null when the query fails. For the two lists that leaves a useful difference between an empty table, meaning nobody held authority that day, and null, meaning the question could not be answered. The single lookup returns a DataRow like its undated counterpart, and I add no ordering to any of them, because the existing lists have none either.

A test should fix the boundaries with one delegation from 2024-03-01 to 2024-03-20: absent on 2024-02-29, present on 2024-03-01 and 2024-03-20, absent on 2024-03-21. It should repeat the last day with an afternoon time, and once under a Persian thread culture. Marking the row deleted must remove it from all three dated lookups while both undated lists still show it. A second manager's delegation over the same days should appear only in the list for everyone, and a row whose section is gone should still be listed with its substitute title.

@@ -14,25 +14,50 @@
     public class Conferment : ZENMEFEN.WorkFlows.SqlDal.BaseDAL
     {
 
-        public Conferment(WorkFlowsDatabase owner) : base(owner) { }
-
-        /// <summary>
-        /// به دست آوردن مشخصات عملیات
-        /// </summary>
-        /// <param name="empManager">شماره استخدامی مدیر معرفی کننده</param>
-        /// <returns>دیتا رابط جهت انتقال اطلاعات</returns>
-        public DataTable GetConferment(double empManager)
-        {
-            try
-            {
-                // The sections join is LEFT so delegations whose section was removed still appear,
-                // with their title shown as 'حذف شده'.
-                string sql = "SELECT c.EmpManager, c.EMP_NO, c.SEC_NO, c.ActionID, c.PermitValue,ISNULL(s.TITLE,'حذف شده') TITLE,c.IsDelete , \n" +
+        // Shared by every list of delegations; callers append their own WHERE clause.
+        // The sections join is LEFT so delegations whose section was removed still appear,
+        // with their title shown as 'حذف شده'.
+        private const string ListSql = "SELECT c.EmpManager, c.EMP_NO, c.SEC_NO, c.ActionID, c.PermitValue,ISNULL(s.TITLE,'حذف شده') TITLE,c.IsDelete , \n" +
 "dbo.ShamsyDate(c.StartDate) StartDate,dbo.ShamsyDate(c.EndDate) EndDate,e.[NAME],e.FAMILY,a.Fdesc  \n" +
 " FROM Conferment c  \n" +
 "JOIN EMPLOYEE e ON e.EMP_NO = c.EMP_NO  \n" +
 "LEFT OUTER JOIN SECTIONS s ON  s.SEC_NO = c.SEC_NO \n" +
-"JOIN [Action] a  ON a.ActionID=c.ActionID  WHERE c.EmpManager=" + empManager.ToString();
+"JOIN [Action] a  ON a.ActionID=c.ActionID ";
+
+        public Conferment(WorkFlowsDatabase owner) : base(owner) { }
+
+        /// <summary>
+        /// شرط معتبر بودن تفویض در زمان مورد نظر
+        /// </summary>
+        /// <param name="moment">عبارت زمان در دستور پایگاه داده</param>
+        /// <returns>متن شرط</returns>
+        private static string EffectiveCondition(string moment)
+        {
+            // Not deleted, and the date range, the whole end day included, contains the moment.
+            return "c.IsDelete=0 AND " + moment + " >= c.StartDate AND " + moment + " < DATEADD(day, 1, c.EndDate)";
+        }
+
+        /// <summary>
+        /// تبدیل تاریخ به متن قابل استفاده در دستور پایگاه داده
+        /// </summary>
+        /// <param name="date">تاریخ</param>
+        /// <returns>تاریخ بدون ساعت</returns>
+        private string SqlDate(DateTime date)
+        {
+            // One form for storing and for searching, so both always mean the same day.
+            return "'" + date.ToString("yyyy-MM-dd", ciEN) + "'";
+        }
+
+        /// <summary>
+        /// به دست آوردن مشخصات عملیات
+        /// </summary>
+        /// <param name="empManager">شماره استخدامی مدیر معرفی کننده</param>
+        /// <returns>دیتا رابط جهت انتقال اطلاعات</returns>
+        public DataTable GetConferment(double empManager)
+        {
+            try
+            {
+                string sql = ListSql + "WHERE c.EmpManager=" + empManager.ToString();
                 return ExecuteDataTable(CommandType.Text, sql);
             }
             catch
@@ -49,12 +74,7 @@
         {
             try
             {
-                return ExecuteDataTable(CommandType.Text, "SELECT c.EmpManager, c.EMP_NO, c.SEC_NO, c.ActionID, c.PermitValue,ISNULL(s.TITLE,'حذف شده') TITLE,c.IsDelete , \n" +
-"dbo.ShamsyDate(c.StartDate) StartDate,dbo.ShamsyDate(c.EndDate) EndDate,e.[NAME],e.FAMILY,a.Fdesc  \n" +
-" FROM Conferment c  \n" +
-"JOIN EMPLOYEE e ON e.EMP_NO = c.EMP_NO  \n" +
-"LEFT OUTER JOIN SECTIONS s ON  s.SEC_NO = c.SEC_NO \n" +
-"JOIN [Action] a  ON a.ActionID=c.ActionID ");
+                return ExecuteDataTable(CommandType.Text, ListSql);
             }
             catch
             {
@@ -75,8 +95,8 @@
             {
                 // Matches only delegations that are not deleted and whose date range, the whole
                 // end day included, contains the current server time.
-                string sql = "SELECT * FROM Conferment c WHERE GETDATE() >= c.StartDate AND GETDATE() < DATEADD(day, 1, c.EndDate) AND c.EmpManager="
-+ empManager + " AND c.ActionID=" + actionId + " AND c.IsDelete=0 AND c.SEC_NO=" + secNo;
+                string sql = "SELECT * FROM Conferment c WHERE c.EmpManager=" + empManager +
+                    " AND c.ActionID=" + actionId + " AND c.SEC_NO=" + secNo + " AND " + EffectiveCondition("GETDATE()");
 
                 return ExecuteDataRow(CommandType.Text, sql);
             }
@@ -85,6 +105,69 @@
                 return null;
             }
         }
+
+        #region Effective
+
+        /// <summary>
+        /// به دست آوردن همه تفویض های معتبر در یک تاریخ
+        /// </summary>
+        /// <param name="onDate">تاریخ مورد نظر</param>
+        /// <returns>دیتا رابط جهت انتقال اطلاعات</returns>
+        public DataTable GetEffective(DateTime onDate)
+        {
+            try
+            {
+                return ExecuteDataTable(CommandType.Text, ListSql + "WHERE " + EffectiveCondition(SqlDate(onDate)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// به دست آوردن تفویض های معتبر یک مدیر در یک تاریخ
+        /// </summary>
+        /// <param name="empManager">شماره استخدامی مدیر معرفی کننده</param>
+        /// <param name="onDate">تاریخ مورد نظر</param>
+        /// <returns>دیتا رابط جهت انتقال اطلاعات</returns>
+        public DataTable GetEffective(double empManager, DateTime onDate)
+        {
+            try
+            {
+                string sql = ListSql + "WHERE c.EmpManager=" + empManager + " AND " + EffectiveCondition(SqlDate(onDate));
+                return ExecuteDataTable(CommandType.Text, sql);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// به دست آوردن تفویض معتبر یک عملیات در یک تاریخ
+        /// </summary>
+        /// <param name="empManager">شماره استخدامی مدیر معرفی کننده</param>
+        /// <param name="actionId">شماره عملیات</param>
+        /// <param name="secNo">شماره واحد</param>
+        /// <param name="onDate">تاریخ مورد نظر</param>
+        /// <returns>دیتا رابط جهت انتقال اطلاعات</returns>
+        public DataRow GetEffective(double empManager, int actionId, int secNo, DateTime onDate)
+        {
+            try
+            {
+                string sql = "SELECT * FROM Conferment c WHERE c.EmpManager=" + empManager +
+                    " AND c.ActionID=" + actionId + " AND c.SEC_NO=" + secNo + " AND " + EffectiveCondition(SqlDate(onDate));
+
+                return ExecuteDataRow(CommandType.Text, sql);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #endregion
 
         #region Insert
 
@@ -106,8 +189,7 @@
                 // Dates are written as yyyy-MM-dd with ciEN so the literal does not depend on the
                 // thread culture.
                 string sql = "INSERT INTO Conferment(EmpManager,EMP_NO,SEC_NO,ActionID,PermitValue,StartDate,EndDate) VALUES(" + empManager + "," + empNo + "," + secNo + "," + 
-                    actionId + "," + permitValue + ",'" +
-                    startDate.ToString("yyyy-MM-dd",ciEN) + "','" + endDate.ToString("yyyy-MM-dd", ciEN) + "')";
+                    actionId + "," + permitValue + "," + SqlDate(startDate) + "," + SqlDate(endDate) + ")";
 
                 return ExecuteNonQuery(CommandType.Text, sql) > 0;
             }
